The top bar starts deferred work that nothing cancels. Each daily reward schedules its own refresh of the daily button light three seconds later. Several rewards in a row stack up several refreshes. If the bar is destroyed inside that window, for example on a scene change, the refresh still fires against a bar and button that no longer exist.

Clicking the panel buttons quickly has a similar problem: it queues one state check per click.

The bar should keep at most one pending light refresh and at most one pending state check, each reflecting the latest event. Nothing it scheduled should run after the bar is gone.

`FreshRedPointSymbol` is hooked to `DailyBonusControl.OnGetReward` and to the "FreshRedPointSymbol" notification. Each call fires `DOVirtual.DelayedCall(3, ...)` and throws the returned tween away. Nothing can later reach that delayed call. Two rewards one second apart leave two refreshes pending, at three and four seconds, and both do the same work. If the bar is destroyed one second after a reward, `OnDestroy` unsubscribes from `OnGetReward` but leaves the tween alive. Two seconds later the lambda calls `FreshDailyLightState`, which passes `dailyButton` to `ThreeStateButton.SetLight`. By then that button is a destroyed Unity object, so this will most likely end in a missing reference error, or at best touch a dead object.

The fix is to keep the tween in a field. Before a new refresh is scheduled, the pending one is killed. `OnDestroy` kills it as well. With the reference stored, the two example rewards produce a single refresh at four seconds, which is three seconds after the last reward. That is what the delay is meant to express. In the destroy case the tween is gone before it can fire.

I considered two other approaches. One is to check `this == null` inside the lambda and leave the tween unmanaged. That stops the crash but still lets refreshes stack. The other is to tag the tween with an id and kill by id. That works, but DOTween kills by id across every bar that shares the same id. Since a second bar can exist, as the conflict log in `Awake` admits, a per-instance field is safer.

I still keep a cheap `this == null` check inside the callback. `FreshRedPointSymbol` is public and can be called through the notification centre, so probably not every path that schedules it ends in an `OnDestroy` that cleans up.

The clean-up goes in a small helper so that `FreshRedPointSymbol` and `OnDestroy` share one code path. The helper checks the field for null and for `IsActive()` before calling `Kill`. Checking `IsActive()` first avoids a kill warning on a tween that DOTween has already recycled, for example after a global kill. The lambda also clears the field when it runs, so a completed tween is never killed later.

The same pile-up happens with `Invoke("ChechTweenOverButtonState", 0.6f)` at the end of `WidgetDialogButtonClick`. Three clicks within 0.6 seconds queue three checks. Each check looks at whatever is on top of the widget stack when it runs. The earlier ones observe a state that is already out of date and may call `WidgetManager.SetPopOver` and `SetAllUnchoosed` in the middle of the sequence. Calling `CancelInvoke("ChechTweenOverButtonState")` right before the `Invoke` leaves a single check, 0.6 seconds after the last click. That check sees the settled state, and the comment on `ChechTweenOverButtonState` stays true.

I leave `OnDestroy` without a `CancelInvoke`. Unity already stops pending `Invoke` calls on a destroyed behaviour, so that case is handled. The tween is different because DOTween knows nothing about the component's lifetime.

Nothing visible to callers changes. `OnDailyClick`, `OnCashClick`, `OnFirstPuechaseClick` and `instance` keep their signatures and behaviour. A single reward still relights the daily button after three seconds, and a single click still runs one check after 0.6 seconds. A test should pin down four things:
- Two `FreshRedPointSymbol` calls one second apart give exactly one `FreshDailyLightState`, three seconds after the second call.
- Destroying the bar inside the window gives none.
- Two quick button clicks give one `ChechTweenOverButtonState`.
- An isolated reward and an isolated click behave as before.

@@ -25,6 +25,9 @@
 	public ThreeStateButton firstPuechaseButton;
 	public ThreeStateButton settingButton;
 	public Button cashButton;
+	// The pending delayed refresh of the daily light, so a new reward replaces it instead of
+	// stacking another one, and OnDestroy can stop it before it touches a destroyed button.
+	Tween dailyLightRefresh;
 	protected override void Awake () {
 		// A second bar keeps the first as instance and only logs the conflict, though it still
 		// wires its own buttons.
@@ -61,7 +64,22 @@
 		ThreeStateButton.SetLight (dailyButton,!DailyBonusControl.HasGotAdsReward ());
 	}
 	public void FreshRedPointSymbol(){
-       DOVirtual.DelayedCall(3,()=>{ FreshDailyLightState (); });
+		// Several rewards in a row restart the wait, so only one refresh runs, 3 seconds after
+		// the last of them.
+		KillDailyLightRefresh ();
+		dailyLightRefresh = DOVirtual.DelayedCall(3,()=>{
+			dailyLightRefresh = null;
+			if (this == null) {
+				return;
+			}
+			FreshDailyLightState ();
+		});
+	}
+	void KillDailyLightRefresh(){
+		if (dailyLightRefresh != null && dailyLightRefresh.IsActive ()) {
+			dailyLightRefresh.Kill ();
+		}
+		dailyLightRefresh = null;
 	}
 	public void OnBack(){
 		SetAllUnchoosed ();
@@ -78,6 +96,8 @@
         RemoveListener(settingButton, OnSettingClick);
         RemoveListener(cashButton, OnCashClick);
         DailyBonusControl.OnGetReward -= FreshRedPointSymbol;
+        // The delayed refresh is not tied to this component, so stop it here.
+        KillDailyLightRefresh();
         base.DestroyWidget();
     }
     void OnShopClick(){
@@ -138,6 +158,9 @@
 				UITween.HideTween (tweenName);
 			}
 		}
+		// Quick repeated clicks keep a single check, run 0.6s after the last click, instead of
+		// one per click looking at a stack that is still changing.
+		CancelInvoke ("ChechTweenOverButtonState");
 		Invoke ("ChechTweenOverButtonState",0.6f);
 	}
 	public void SetAllUnchoosed(){
